With a softphone selected, softphones other than the desktop and web ones vanish from the device list, and audio entries can land in the wrong place or fail to be inserted. Those softphones should stay listed, and a selected softphone listed without audio devices should show as selected.

While a softphone is selected and the configuration has a device list, RemoveAll takes out every softphone entry. The comment there admits that softphones with other IDs get nothing back, so they disappear. It also says the insert positions are original Devices indexes applied to the shortened list. That only works if every removed entry is either refilled or lies after the insertion point, and an unrefilled softphone earlier in the list breaks it.

Take Devices holding a softphone with ID 3000 followed by the desktop one, 2004. Today the list is empty after the removal, and inserting the audio entries at index 1 throws ArgumentOutOfRangeException. With a hardphone added at the end, the list is just that hardphone, so index 1 puts the audio entries after it instead of before. If I remove only the two tracked softphones, the first case leaves the 3000 entry, and index 1 is right behind it. In the second case the audio entries land between 3000 and the hardphone. Clamping or recomputing the indexes would avoid the exception but still lose the device, so I narrow the removal instead. Equals with a null argument should simply be false when one of the tracked devices is absent.

Keeping the entry is not enough on its own. For a softphone selection with a configuration, the lookup demands a non-null AudioDevice, so a selected 3000 would still give null. I add a second lookup for the same telephony device with a null AudioDevice, which is probably what a plain entry carries. I deliberately do not fall back to any entry of that device: if the configured audio device is missing from the audio entries, picking another one would mislead, and null stays the answer.

This fallback also applies when the desktop or web softphone is still listed as a plain entry, for instance before a rebuild; it then shows as selected instead of null. SetConsolidatedDeviceSelection is also called from the command and telephony code, so the effect of a non-null selection there still has to be checked. Anything derived from the finished list will probably count the retained softphones too. Tests should pin both orderings above, selection of 3000, and null for an unmatched audio device.

@@ -95,10 +95,11 @@
                     // Replace the devices which represent the softphones with devices which represent the audio devices
                     if (m_softphoneConfig?.Devices != null)
                     {
-                        // All softphone entries are removed first, so the insert positions below
-                        // are original Devices indexes applied to a shorter list. Softphones with
-                        // other IDs get no replacement entries.
-                        list.RemoveAll(a_x => a_x.TelephonyDevice.IsSoftphoneDevice());
+                        // Only the two tracked softphones are removed, since only they get audio
+                        // entries below. Softphones with other IDs keep their plain entry, so the
+                        // original Devices indexes stay valid as insert positions.
+                        list.RemoveAll(a_x => ((object)a_x.TelephonyDevice).Equals(softphoneDesktopDevice)
+                                              || ((object)a_x.TelephonyDevice).Equals(softphoneWebDevice));
                         // These hold how many entries more than the one removed softphone entry
                         // were inserted for each tracked softphone, so that the second insertion
                         // can be shifted past the first.
@@ -245,8 +246,9 @@
         /// <summary>
         /// Picks the entry shown as selected. For a softphone selection with a config, that is the
         /// entry whose telephony device equals SelectedDevice and whose audio device equals the
-        /// config's selected audio device. Otherwise it is the first entry for SelectedDevice. When
-        /// nothing matches, the selection becomes null.
+        /// config's selected audio device, or failing that its entry without an audio device. In
+        /// all other cases it is the first entry for SelectedDevice. When nothing matches, the
+        /// selection becomes null.
         /// </summary>
         private void SetConsolidatedDeviceSelection()
         {
@@ -256,6 +258,12 @@
             if (m_softphoneConfig != null && selectedTelephonyDevice.IsSoftphoneDevice())
             {
                 result = m_consolidateddevicecollection.FirstOrDefault(a_cd => ((object)a_cd.TelephonyDevice).Equals(selectedTelephonyDevice) && a_cd.AudioDevice != null && a_cd.AudioDevice.Equals(m_softphoneConfig.SelectedDevice));
+
+                // A softphone that was not replaced by audio entries is listed as a plain entry.
+                if (result == null)
+                {
+                    result = m_consolidateddevicecollection.FirstOrDefault(a_cd => ((object)a_cd.TelephonyDevice).Equals(selectedTelephonyDevice) && a_cd.AudioDevice == null);
+                }
             }
             else
             {
